In OrderListView some grid columns are optional, but the code does not treat them that way everywhere. Collecting the selected orders for printing reads the order code cell of every selected row, so it fails with an exception when the user's column set has no order code column. When the grid is filled, the same membership check, date blanking and printed/unprinted wording are repeated by hand for each column, which makes the next slip easy. Collecting selected orders should work with any column set, and plain optional columns should follow one shared rule. Cell contents must stay as they are.

The grid has two sorts of columns. Some are always present, and others appear only when their name is in _allColumns. The loading code knows this and asks _allColumns.Contains before it touches each optional cell. GetSelectedOrderWithsort does not. For every selected row it reads Cells["orderCode"], and orderCode is one of the names the loader guards. When that name is not among the chosen columns, the string indexer on the cell collection throws an ArgumentException, and the selection never gets as far as choosing what to print.

That read has no purpose either. Its result goes into a local called orderCode, and the very next statement takes the whole Bill_order from the row's Tag. Anything wanted about the order, its code included, is available from that object whether or not a column displays it. So the right cure is to drop the read, not to wrap it in a check. A guarded read would keep a dependency on display settings that the method has no reason to have.

The local just above it reads colOrderId, and I leave it alone. That name is probably one of the fixed internal columns that every grid gets, so it does not have the same weakness. The problem I am after is code that assumes an optional column exists, and colOrderId does not appear to fall under that.

The wider cause is that the rule for optional columns is not written down in any one place. Each plain column has its own if, and the column name is typed twice: once in the Contains call and once in the Cells index. If the two strings ever differ, the guard protects the wrong column, and the result is either the same exception or a column that silently stays blank. With 28 plain blocks in this shape, checking them by eye is tedious.

I therefore want one helper, SetOptionalCell, which takes the row, the column name and the value, and writes only when _allColumns contains the name. The name is then typed once per column, and the check cannot be left out by accident. The value parameter is object because that is what the Value property of a cell accepts. A fee, a count or a string is stored just as it is today, and a null string is still stored as null.

Dates are the second repetition. Each date cell formats the same DateTime twice, once to look for "0001" and once to display it. I put this into FormatGridTime, which formats once and applies the same test. I considered comparing with DateTime.MinValue instead, but that is a different rule: a value in year 1 with a nonzero time shows as blank today and would start to appear. Keeping the text test keeps the cell contents the same.

The text test is also safer than it looks. In yyyy-MM-dd HH:mm:ss the dashes, the space and the colons separate the fields, so for an ordinary four-digit year the only run of four adjacent digits is the year itself. A time such as 00:01:00 in some later year cannot match "0001" by accident. I see no false blank to repair there, only the duplication.

Two examples make this concrete. With Paytime at its default, the present lines produce "0001-01-01 00:00:00", find "0001" and store an empty string; FormatGridTime does the same and SetOptionalCell stores that empty string. With Paytime at 2024-03-05 14:07:09, both store "2024-03-05 14:07:09". If payTime is not a chosen column, neither version touches a cell.

The third repetition is the wording for the print flags. Three columns show 未打印 when their flag is 0 and 已打印 otherwise. GetPrintedFlagText takes a bool, and the callers pass the comparison with 0, so the "anything but zero is printed" rule stays put. A flag of 2 gives 已打印 today and gives 已打印 afterwards. Passing the comparison also avoids tying the helper to the numeric type of the entity properties.

Arguments are evaluated before the helper can check the column, and that decides which columns may use it. Reading a property, formatting a date or comparing a flag is cheap and has no failure of its own, so doing it for an unchosen column is harmless. The refundState and payAcountType cells are different: their values come from lookup classes, and calling those for a column nobody chose could run into a code they do not handle. Those blocks keep their explicit if. Passing a delegate would solve that too, but it would allocate a closure for each cell of each row for little gain.

The logistics number column also stays as it is, because it chooses between two sources and is not a plain copy. The order type column does more than assign a single value, too. Forcing such cells through the helper would hide their logic rather than simplify it. The phone and mobile cells that sit just before the first group are also left exactly as written.

The cell for colSendGoodsTime is written without any membership check today, and that does not change. It only borrows FormatGridTime for its text. The explanation of the placeholder date moves to that method, since it now holds the rule for all the date cells, and the remark about nonzero print flags moves to GetPrintedFlagText for the same reason.

Nothing changes for callers in signatures. Presenters in the sibling order-print projects call methods named LoadOrderListGridData with a list of orders, and the form of that method stays as it is here. What a caller of the selection code can notice is that a grid without the order code column now yields its selected orders where it used to throw. With the column present, the orders are gathered from the Tag exactly as before.

A test should pin down the selection first: fill a grid whose column set lacks orderCode, select a row, and expect the order to come back. For loading, it should compare cells for a default date, a real date, flags of 0, 1 and 2, and a null trade code, with the columns chosen. It should then load with those names absent and expect no exception. It is also worth checking each chosen name against its own value, because a swapped name is the one mistake this rewrite could introduce.

@@ -153,10 +153,7 @@
                     }
                     row.Cells["collogisticsNo"].Value = order.Logisticsno;
                     row.Cells["colOrderShopId"].Value = order.Shopid;
-                    // A DateTime left at its default formats as "0001-01-01 00:00:00". A formatted
-                    // value containing "0001" is therefore shown as an empty string instead of
-                    // that placeholder date. The same rule is used for every date column below.
-                    row.Cells["colSendGoodsTime"].Value = order.Deliverytime.ToString("yyyy-MM-dd HH:mm:ss").Contains("0001") ? "" : order.Deliverytime.ToString("yyyy-MM-dd HH:mm:ss");
+                    row.Cells["colSendGoodsTime"].Value = FormatGridTime(order.Deliverytime);
                     // Every row gets the same link text in the colZxcl link column created by
                     // InitFrozenColumn.
                     row.Cells["colZxcl"].Value = "在线处理";
@@ -194,48 +191,21 @@
                         row.Cells["receiverMobile"].Value = order.Receivermobile.ReplaceWithSpecialChar(4, 4);
                     }
                     //支付账号
-                    if (_allColumns.Contains("payAcount"))
-                    {
-                        row.Cells["payAcount"].Value = order.Payacount;
-                    }
+                    SetOptionalCell(row, "payAcount", order.Payacount);
                     //打印时间
-                    if (_allColumns.Contains("deliveryPrintTime"))
-                    {
-                        row.Cells["deliveryPrintTime"].Value = order.Deliveryprinttime.ToString("yyyy-MM-dd HH:mm:ss").Contains("0001") ? "" : order.Deliveryprinttime.ToString("yyyy-MM-dd HH:mm:ss");
-                    }
+                    SetOptionalCell(row, "deliveryPrintTime", FormatGridTime(order.Deliveryprinttime));
                     //是否打印
-                    if (_allColumns.Contains("isDeliveryPrinted"))
-                    {
-                        // Any nonzero Isdeliveryprinted counts as printed, and only 0 shows 未打印.
-                        // The bill-of-loading and logistics print flags below follow the same
-                        // 0-or-other rule.
-                        row.Cells["isDeliveryPrinted"].Value = order.Isdeliveryprinted == 0 ? "未打印" : "已打印";
-                    }
+                    SetOptionalCell(row, "isDeliveryPrinted", GetPrintedFlagText(order.Isdeliveryprinted == 0));
                     //配货打印
-                    if (_allColumns.Contains("isBillOfLoadingPrinted"))
-                    {
-                        row.Cells["isBillOfLoadingPrinted"].Value = order.IsBillOfLoadingPrinted == 0 ? "未打印" : "已打印";
-                    }
+                    SetOptionalCell(row, "isBillOfLoadingPrinted", GetPrintedFlagText(order.IsBillOfLoadingPrinted == 0));
                     //物流打印时间
-                    if (_allColumns.Contains("logisticsPrintTime"))
-                    {
-                        row.Cells["logisticsPrintTime"].Value = order.Logisticsprinttime.ToString("yyyy-MM-dd HH:mm:ss").Contains("0001") ? "" : order.Logisticsprinttime.ToString("yyyy-MM-dd HH:mm:ss");
-                    }
+                    SetOptionalCell(row, "logisticsPrintTime", FormatGridTime(order.Logisticsprinttime));
                     //是否打印物流
-                    if (_allColumns.Contains("isLogisticsPrinted"))
-                    {
-                        row.Cells["isLogisticsPrinted"].Value = order.Islogisticsprinted == 0 ? "未打印" : "已打印";
-                    }
+                    SetOptionalCell(row, "isLogisticsPrinted", GetPrintedFlagText(order.Islogisticsprinted == 0));
                     //打印人
-                    if (_allColumns.Contains("logisticsPrinter"))
-                    {
-                        row.Cells["logisticsPrinter"].Value = order.Logisticsprinter;
-                    }
+                    SetOptionalCell(row, "logisticsPrinter", order.Logisticsprinter);
                     //物流公司
-                    if (_allColumns.Contains("logisticsCompany"))
-                    {
-                        row.Cells["logisticsCompany"].Value = order.Logisticscompany;
-                    }
+                    SetOptionalCell(row, "logisticsCompany", order.Logisticscompany);
                     //物流编号
                     if (_allColumns.Contains("logisticsNo"))
                     {
@@ -313,30 +283,15 @@
                     }
 
                     //区域
-                    if (_allColumns.Contains("receiverDistrict"))
-                    {
-                        row.Cells["receiverDistrict"].Value = order.Receiverdistrict;
-                    }
+                    SetOptionalCell(row, "receiverDistrict", order.Receiverdistrict);
                     //邮编
-                    if (_allColumns.Contains("receiverZip"))
-                    {
-                        row.Cells["receiverZip"].Value = order.Receiverzip;
-                    }
+                    SetOptionalCell(row, "receiverZip", order.Receiverzip);
                     //订单备注
-                    if (_allColumns.Contains("orderRemark"))
-                    {
-                        row.Cells["orderRemark"].Value = order.Orderremark;
-                    }
+                    SetOptionalCell(row, "orderRemark", order.Orderremark);
                     //买家留言
-                    if (_allColumns.Contains("buyerMessage"))
-                    {
-                        row.Cells["buyerMessage"].Value = order.Buyermessage;
-                    }
+                    SetOptionalCell(row, "buyerMessage", order.Buyermessage);
                     //卖家自定义1
-                    if (_allColumns.Contains("salerCustom1"))
-                    {
-                        row.Cells["salerCustom1"].Value = order.Salercustom1;
-                    }
+                    SetOptionalCell(row, "salerCustom1", order.Salercustom1);
                     //退款状态
                     if (_allColumns.Contains("refundState"))
                     {
@@ -410,75 +365,33 @@
                         row.Cells["payAcountType"].Value = PayTypeGetter.GetOrderStateNameByValue(order.Payacounttype);
                     }
                     //交易款号
-                    if (_allColumns.Contains("tradeCode"))
-                    {
-                        row.Cells["tradeCode"].Value = order.Tradecode;
-                    }
+                    SetOptionalCell(row, "tradeCode", order.Tradecode);
                     //顾客付款时间
-                    if (_allColumns.Contains("receiptTime"))
-                    {
-                        row.Cells["receiptTime"].Value = order.Receipttime.ToString("yyyy-MM-dd HH:mm:ss").Contains("0001") ? "" : order.Receipttime.ToString("yyyy-MM-dd HH:mm:ss");
-                    }
+                    SetOptionalCell(row, "receiptTime", FormatGridTime(order.Receipttime));
                     //支付时间
-                    if (_allColumns.Contains("payTime"))
-                    {
-                        row.Cells["payTime"].Value = order.Paytime.ToString("yyyy-MM-dd HH:mm:ss").Contains("0001") ? "" : order.Paytime.ToString("yyyy-MM-dd HH:mm:ss");
-                    }
+                    SetOptionalCell(row, "payTime", FormatGridTime(order.Paytime));
                     //订单生成时间
-                    if (_allColumns.Contains("deliveryTime"))
-                    {
-                        row.Cells["deliveryTime"].Value = order.Deliverytime.ToString("yyyy-MM-dd HH:mm:ss").Contains("0001") ? "" : order.Deliverytime.ToString("yyyy-MM-dd HH:mm:ss");
-                    }
+                    SetOptionalCell(row, "deliveryTime", FormatGridTime(order.Deliverytime));
                     //应收款
-                    if (_allColumns.Contains("totalFee"))
-                    {
-                        row.Cells["totalFee"].Value = order.Totalfee;
-                    }
+                    SetOptionalCell(row, "totalFee", order.Totalfee);
                     //物流送货费
-                    if (_allColumns.Contains("postFee"))
-                    {
-                        row.Cells["postFee"].Value = order.Postfee;
-                    }
+                    SetOptionalCell(row, "postFee", order.Postfee);
                     //实收款
-                    if (_allColumns.Contains("payment"))
-                    {
-                        row.Cells["payment"].Value = order.Payment;
-                    }
+                    SetOptionalCell(row, "payment", order.Payment);
                     //宝贝数量
-                    if (_allColumns.Contains("nums"))
-                    {
-                        row.Cells["nums"].Value = order.Nums;
-                    }
+                    SetOptionalCell(row, "nums", order.Nums);
                     //交易单号
-                    if (_allColumns.Contains("orderCode"))
-                    {
-                        row.Cells["orderCode"].Value = order.Ordercode;
-                    }
+                    SetOptionalCell(row, "orderCode", order.Ordercode);
                     //*外部单号
-                    if (_allColumns.Contains("outerCode"))
-                    {
-                        row.Cells["outerCode"].Value = order.Outercode;
-                    }
+                    SetOptionalCell(row, "outerCode", order.Outercode);
                     //宝贝名称
-                    if (_allColumns.Contains("productName"))
-                    {
-                        row.Cells["productName"].Value = order.Productname;
-                    }
+                    SetOptionalCell(row, "productName", order.Productname);
                     //交易时间
-                    if (_allColumns.Contains("TradeTime"))
-                    {
-                        row.Cells["TradeTime"].Value = order.Tradetime.ToString("yyyy-MM-dd HH:mm:ss").Contains("0001") ? "" : order.Tradetime.ToString("yyyy-MM-dd HH:mm:ss");
-                    }
+                    SetOptionalCell(row, "TradeTime", FormatGridTime(order.Tradetime));
                     //货位号名称
-                    if (_allColumns.Contains("ppcod"))
-                    {
-                        row.Cells["ppcod"].Value = order.PPCod;
-                    }
+                    SetOptionalCell(row, "ppcod", order.PPCod);
                     //商品属性（商家给的属性款式）
-                    if (_allColumns.Contains("productSellPropertys"))
-                    {
-                        row.Cells["productSellPropertys"].Value = order.ProductSellPropertys;
-                    }
+                    SetOptionalCell(row, "productSellPropertys", order.ProductSellPropertys);
 
                     //订单类型
                     if (_allColumns.Contains("billType"))
@@ -502,10 +415,7 @@
                         }
                     }
 
-                    if (_allColumns.Contains("printCount"))
-                    {
-                        row.Cells["printCount"].Value = order.PrintCount;
-                    }
+                    SetOptionalCell(row, "printCount", order.PrintCount);
 
                     #endregion
                 }
@@ -554,6 +464,41 @@
 
         #region 列处理
         /// <summary>
+        /// 填充可选列的单元格，用户没有选择该列时不处理
+        /// </summary>
+        void SetOptionalCell(DataGridViewRow row, string columnName, object value)
+        {
+            // Indexing a column name the grid does not have throws, so the name is checked first.
+            // The value is computed before this check, so a value that needs a code lookup should
+            // stay behind its own check at the call site.
+            if (_allColumns.Contains(columnName))
+            {
+                row.Cells[columnName].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// 格式化表格中的时间，没有赋值的时间显示为空
+        /// </summary>
+        static string FormatGridTime(DateTime time)
+        {
+            // A DateTime left at its default formats as "0001-01-01 00:00:00". A formatted value
+            // containing "0001" is therefore shown as an empty string instead of that placeholder
+            // date.
+            string text = time.ToString("yyyy-MM-dd HH:mm:ss");
+            return text.Contains("0001") ? "" : text;
+        }
+
+        /// <summary>
+        /// 打印标记的显示文字
+        /// </summary>
+        static string GetPrintedFlagText(bool isFlagZero)
+        {
+            // Any nonzero flag counts as printed, and only 0 shows 未打印.
+            return isFlagZero ? "未打印" : "已打印";
+        }
+
+        /// <summary>
         /// 系统将一些列冻结，以免左右滑动时候，列消失
         /// </summary>
         void InitFrozenColumn()
@@ -778,7 +723,6 @@
                 if (dgvOrderList.Rows[i].Selected)
                 {
                     var orderId = DataConvert.ToInt(dgvOrderList.Rows[i].Cells["colOrderId"].Value);
-                    var orderCode = DataConvert.ToString(dgvOrderList.Rows[i].Cells["orderCode"].Value);
                     Bill_order order = dgvOrderList.Rows[i].Tag as Bill_order;
 
                     // Rows without a Bill_order in Tag, and orders with Logisticstype 1, are
